Every achievement and title message type repeats the same boilerplate on the client. When a message is dispatched, each branch has its own handler check, its own conversion and its own call, written in two different styles. Only the first branch explains what happens when a message does not match its declared type. Registration also repeats the full path to the shared message map on every line. Please reduce this so that each message type states only what is specific to it. Handlers, registered types, silent skipping and the warning for unknown types must all behave as they do today.

DispatchMsg is a chain of comparisons on msg.Type, and every branch does the same three things once it matches: it checks that the handler for that type is set, converts msg with an as cast to the matching message class, and calls the handler. Only the handler and the class differ. All the rest is copied seven times, so the one fact that matters in a branch, which handler belongs to which type, sits inside scaffolding.

The copies have already drifted in form. The branches for GetAchievementListRes, GetAchievementRewardRes and UpdateAchieveStatisticsRes put the converted message in a local called obj before the call, while the four after them pass the cast expression directly. The two forms behave alike, but a reader has to compare them to be sure of that. The comment saying that a handler can receive null when Type and the object's class disagree stands only in the first branch, although it is equally true of the other six.

RegMsgConstruct has a milder form of the same problem. Each of its seven lines begins with CSingleton<CGameClient>.Singleton.msgMap before it reaches the pair that matters, the type and its factory. Reading that map once into a local leaves seven lines that differ only in their pair. The order of registration and the arguments stay as they are, and so does the explicit MsgMap.MsgConstruct wrapper, since I want no change in how the factories are passed.

For dispatch I want a small private generic method, InvokeHandler, that takes an Action<T> and the base message. It does the null check, the as cast to T and the call. Each branch then becomes a single line naming its handler. The compiler infers T from the handler, so the message class no longer has to be spelled out in the branch, and a branch can no longer cast to a class other than the one its handler accepts. The compiler would reject such a mismatch today as well, so this is less text rather than new safety.

The constraint on T is class, because that is exactly what an as cast to a type parameter needs. Constraining T to GameMsgBase would say a little more about intent, and would probably compile, since every message class here is reached by a cast from that base. But the method uses nothing from the base beyond the cast, so I prefer the constraint that asks for no more than the body requires. The method can be static because it works only on its two arguments.

I considered going further and replacing the whole chain with a dictionary from type to delegate. That does not suit how the handlers are used: they are members that can be assigned at any time, so a table filled early would hold whatever was set at that moment, usually nothing. Avoiding that would need a lambda per entry to read the member late, which brings the per-type wrapping back in another shape. A switch would be tidier than the chain, but it depends on how GameMsgType is declared, and it would not remove the repeated check and cast anyway. Keeping the comparisons leaves the order of matching untouched.

Take a message whose Type is MSG_S2C_EquipTitleRes and whose object is a GameMsg_S2C_EquipTitleRes. With OnEquipTitleRes set, the present lines find it non-null, cast, and call it with that same object. With the new line, InvokeHandler receives the delegate, finds it non-null, and calls it with the same object. With OnEquipTitleRes unset, the present inner check fails and nothing happens; in the new form the check inside the method fails and nothing happens either. In neither form does control reach the warning, because the branch has already matched.

The awkward case is a message whose Type is MSG_S2C_UpdateTitleRes but whose object is of some other message class. Today the as cast gives null and OnUpdateTitleRes is called with null. That has to remain so: the new method casts with as too and does not test the result, so the handler still gets null. A direct cast would throw, and skipping the call would hide the mismatch from a handler that might be looking for it. The explanatory comment moves into the method, next to the only cast left, where it covers every type.

There is one small difference in evaluation. At present a branch reads its handler once for the check and again for the call. Passing it as an argument reads it once, so the delegate that was checked is the one that runs. On a single thread nothing can tell these apart, since nothing happens between the two reads. A handler that clears or replaces its own member while running is also unaffected, because a delegate already being invoked is not altered by the assignment.

In the registration, the singleton and its map are likewise read once rather than seven times. That would matter only if adding a constructor swapped the map for another one partway through, which would be strange for a map that is meant to be shared; it is still worth a glance at AddMsgConstructer to confirm. I declare the local with var, so its type simply follows whatever the member is.

Nothing a caller relies on moves. CGameClient creates an AchievementProgresser with no arguments and keeps it in a member, and that goes on working because no constructor is involved. The handler members keep their names and types, and the new method is private. The fallback branch keeps its warning text and arguments, and its comment that a known type with no handler is skipped without a warning remains true.

A test should pin the pairing more than the mechanics, since a wrong handler in one of the short lines is the likeliest slip. For each of the seven types it would set all the handlers, dispatch one message and check that only the expected handler ran, once, with the same instance. A second case leaves the handler unset and expects no call and no exception, and a third sends a mismatched object and expects null to arrive. For registration it is enough to check that each of the seven types still builds its own message class.

@@ -30,13 +30,14 @@
         /// </summary>
         public void RegMsgConstruct()
         {
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetAchievementListRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetAchievementListRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetAchievementRewardRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetAchievementRewardRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateAchieveStatisticsRes, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateAchieveStatisticsRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EquipTitleRes, new MsgMap.MsgConstruct(GameMsg_S2C_EquipTitleRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateTitleRes, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateTitleRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetFinishAchievementRewardRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetFinishAchievementRewardRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateAchieveState, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateAchieveState.CreateMsg));
+            var msgMap = CSingleton<CGameClient>.Singleton.msgMap;
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetAchievementListRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetAchievementListRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetAchievementRewardRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetAchievementRewardRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateAchieveStatisticsRes, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateAchieveStatisticsRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EquipTitleRes, new MsgMap.MsgConstruct(GameMsg_S2C_EquipTitleRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateTitleRes, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateTitleRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetFinishAchievementRewardRes, new MsgMap.MsgConstruct(GameMsg_S2C_GetFinishAchievementRewardRes.CreateMsg));
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateAchieveState, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateAchieveState.CreateMsg));
         }
 
         /// <summary>
@@ -57,57 +58,31 @@
         {
             if (msg.Type == GameMsgType.MSG_S2C_GetAchievementListRes)
             {
-                if (this.SyncAchievementListHandler != null)
-                {
-                    // The as cast yields null instead of throwing when msg is not of this class,
-                    // so a handler can receive null if Type and the object's class disagree.
-                    GameMsg_S2C_GetAchievementListRes obj = msg as GameMsg_S2C_GetAchievementListRes;
-                    this.SyncAchievementListHandler(obj);
-                }
+                InvokeHandler(this.SyncAchievementListHandler, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_GetAchievementRewardRes)
             {
-                if (this.GetAchievementRewardReHandler != null)
-                {
-                    GameMsg_S2C_GetAchievementRewardRes obj = msg as GameMsg_S2C_GetAchievementRewardRes;
-                    this.GetAchievementRewardReHandler(obj);
-                }
+                InvokeHandler(this.GetAchievementRewardReHandler, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateAchieveStatisticsRes)
             {
-                if (this.UpdateAchieveStatisticsHandler != null)
-                {
-                    GameMsg_S2C_UpdateAchieveStatisticsRes obj = msg as GameMsg_S2C_UpdateAchieveStatisticsRes;
-                    this.UpdateAchieveStatisticsHandler(obj);
-                }
+                InvokeHandler(this.UpdateAchieveStatisticsHandler, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_EquipTitleRes)
             {
-                if (this.OnEquipTitleRes != null)
-                {
-                    this.OnEquipTitleRes(msg as GameMsg_S2C_EquipTitleRes);
-                }
+                InvokeHandler(this.OnEquipTitleRes, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateTitleRes)
             {
-                if (this.OnUpdateTitleRes != null)
-                {
-                    this.OnUpdateTitleRes(msg as GameMsg_S2C_UpdateTitleRes);
-                }
+                InvokeHandler(this.OnUpdateTitleRes, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_GetFinishAchievementRewardRes)
             {
-                if (this.OnGetFinishAchievementRewardRes != null)
-                {
-                    this.OnGetFinishAchievementRewardRes(msg as GameMsg_S2C_GetFinishAchievementRewardRes);
-                }
+                InvokeHandler(this.OnGetFinishAchievementRewardRes, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateAchieveState)
             {
-                if (this.UpdateAchievementStateHandler != null)
-                {
-                    this.UpdateAchievementStateHandler(msg as GameMsg_S2C_UpdateAchieveState);
-                }
+                InvokeHandler(this.UpdateAchievementStateHandler, msg);
             }
             else
             {
@@ -116,5 +91,19 @@
                 CSingleton<CTrace>.Singleton.warn("AchievementProgresser ingore msg, msg type = {0}, msg id = {1}", new object[] { msg.Type, msg.MsgId });
             }
         }
+
+        /// <summary>
+        /// Hands msg to handler as the message class that handler takes, or drops it without
+        /// notice when no handler is set.
+        /// </summary>
+        private static void InvokeHandler<T>(Action<T> handler, GameMsgBase msg) where T : class
+        {
+            if (handler != null)
+            {
+                // The as cast yields null instead of throwing when msg is not a T, so a handler
+                // can receive null if Type and the object's class disagree.
+                handler(msg as T);
+            }
+        }
     }
 }
